LineTrigger picks the wrong stroke when the live touch has only moved a short way past the last simplified point. Its walk back through the simplified points skips the newest finished segment. With only two simplified points, it never looks at the one real segment. A clean straight swipe that ends in a small wobble is then judged on the tiny touch tail, or on an older segment, and fails with TooShort or BadDirection. Line tricks should be judged on the most recent stroke that is long enough, newest first. This affects both starting and maintaining them.

LineTrigger.TestState has two ways to choose the vector it judges. With m_testFirstStroke set, it takes the first simplified segment. Otherwise it starts from the live touch. It first measures from the last simplified point to TouchPosition. If that is shorter than c_minLengthSq (2500, so a length of 50), it is meant to walk back through the finished segments until it finds one that is long enough. If none is long enough, it falls back to the touch-based delta. The chosen delta then feeds the TooShort check and the direction check against m_angle.

The walk is off by one. startPoint begins at Count - 1, which is the index of the last simplified point. Inside the loop, startPoint is decremented first and only then used as the end of a segment, giving SimplifiedPoints[startPoint] - SimplifiedPoints[startPoint-1]. The first segment the loop ever examines therefore ends at point Count - 2. The segment from Count - 2 to Count - 1 is the stroke the player most recently finished, and the loop never considers it.

The break condition makes things worse at the small end. When the decrement brings startPoint to 0, the loop breaks before computing anything, and the startPoint == 0 check then restores the touch delta. With exactly two simplified points, that means the single segment from point 0 to point 1 is never tested. The only candidates are the short touch tail and nothing else. With one simplified point, startPoint goes to -1 and breaks. The delta is still the touch delta, so that case happens to be right.

A concrete case shows the effect. Take SimplifiedPoints p0 = (0,0) and p1 = (0,-100), a clean downward stroke of length 100, with the touch resting at (10,-100). Today the touch delta is (10,0), with a squared length of 100, which is under 2500. The loop decrements startPoint to 0 and breaks, and the fallback keeps (10,0). TooShort is set. The angle, Atan2(-10, 0) in degrees, is -90, so a trigger with m_angle 0 and a modest tolerance also gets BadDirection. After the fix, the walk tests p1 - p0 = (0,-100), with a squared length of 10000, and accepts it. TooShort is not set, and the angle is Atan2(0, 100) = 0, which matches m_angle 0.

With three points the wrong stroke is actually chosen, which is worse than rejecting a good one. Take p0 = (0,0), p1 = (100,0), p2 = (100,-100) and the touch at (100,-105). Today the touch delta (0,-5) is too short. The loop drops to startPoint 1 and uses p1 - p0 = (100,0), the older rightward stroke, with an angle of -90. A downward line trigger fails even though the player's last movement was exactly downward. After the fix, the first segment tested is p2 - p1 = (0,-100), with an angle of 0, and it passes.

The fix is to make the loop examine the segment that ends at the current index before stepping back. I will keep the index of the last point and the touch delta in locals. The walk starts at the last point and, while the current delta is too short and there is still an earlier point, takes the segment from endPoint-1 to endPoint and then steps endPoint back. So the newest finished segment is tested first, then the one before it, down to the segment from point 0 to point 1. A single simplified point means the loop body never runs, because endPoint starts at 0.

I am also changing how the fallback decides. The old code keyed it on startPoint == 0. That only coincided with "nothing was long enough" because of the way the loop broke, and with one point startPoint ended at -1 instead. The new rule asks directly whether the delta that comes out of the walk is still shorter than c_minLengthSq, and if so restores the touch delta. That is exactly what the comment above it has always promised. It also no longer depends on where the index happens to stop.

I considered a smaller change: moving the decrement below the segment computation and adjusting the break. That still leaves the fallback keyed on the index, with the same fragile link between loop exit and meaning. Testing the length again after the walk costs one extra squared-magnitude call and keeps the two concerns separate.

I also considered choosing the longest segment, or summing short segments until the length is reached. Both would change which stroke is judged in many cases that work today, and the code's stated intent is clearly "the most recent stroke that is long enough". The fix should restore that intent, not invent a new rule.

The fallback behaviour stays as it is. When no segment reaches the minimum, the delta is still from the last simplified point to TouchPosition, so TooShort is still reported in that case. When the touch delta is already long enough, the loop condition fails at once and the touch delta is used, as before. A long segment found at the far end, from point 0 to point 1, is kept, as it was before.

The m_testFirstStroke branch is untouched. It still needs two points and still measures points 0 and 1. The m_allowPrevious check follows the delta choice and depends only on SimplifiedPoints.Count, so it is unaffected. MaintainTrick calls TestState with _playIfPossible true and so inherits the fix. A line trick that is being held will no longer be dropped just because the finger paused briefly after a good segment. Before, each frame it would have seen only the short tail and counted down the timeout in Advance.

I need to update the comment above the walk. It says the code walks back "one segment at a time", which was loosely true but hid which segment comes first. It should now say that the walk begins with the segment ending at the last simplified point, newest first. The comment on the loop should say what each step tests. The "we might get lucky" comment on the fallback stays accurate.

Tests should pin down three shapes. The first is two simplified points with a long segment and a short touch tail: the trigger should pass with no TooShort. The second is three points where the newest segment has a different direction from the older one: the newest direction must decide. The third is one point with a short tail: the result should still be TooShort. A GestureState with chosen SimplifiedPoints and TouchPosition is probably needed for these, and whether it can be built directly in a test still has to be checked. Each case would be run through TestState with m_testFirstStroke off and a tolerance below 179.99 so that the direction check is active.

@@ -743,29 +743,29 @@
 				return Trick.TrickFailureReason.TooShort;
 			}
 			// Starts from the last simplified point to the live touch position. If that is shorter
-			// than c_minLengthSq (2500, a length of 50), it walks back one segment at a time. If
-			// no segment is long enough, it uses the touch-based delta again.
-			int startPoint = _gestureState.SimplifiedPoints.Count - 1;
-
-			delta = _gestureState.TouchPosition - _gestureState.SimplifiedPoints[startPoint];
-
-			// We need to walk back through the points until the stroke is long enough!
-			while (delta.sqrMagnitude < c_minLengthSq)
-			{
-				startPoint--;
-				if (startPoint <= 0)
-				{
-					break;
-				}
-
-				delta = _gestureState.SimplifiedPoints[startPoint] - _gestureState.SimplifiedPoints[startPoint-1];
+			// than c_minLengthSq (2500, a length of 50), it walks back one finished segment at a
+			// time, newest first, beginning with the segment that ends at the last simplified
+			// point. If no segment is long enough, it uses the touch-based delta again.
+			int lastPoint = _gestureState.SimplifiedPoints.Count - 1;
+			Vector2 touchDelta = _gestureState.TouchPosition - _gestureState.SimplifiedPoints[lastPoint];
+
+			delta = touchDelta;
+
+			// We need to walk back through the points until the stroke is long enough! Each step
+			// tests the segment from point endPoint-1 to point endPoint, so with a single
+			// simplified point there is no segment to test.
+			int endPoint = lastPoint;
+			while (delta.sqrMagnitude < c_minLengthSq && endPoint > 0)
+			{
+				delta = _gestureState.SimplifiedPoints[endPoint] - _gestureState.SimplifiedPoints[endPoint-1];
+				endPoint--;
 			}
 
 			// We've walked the points, but there isn't enough to go on... refer to the touch position;
 			// we might get lucky!
-			if (startPoint == 0)
-			{
-				delta = _gestureState.TouchPosition - _gestureState.SimplifiedPoints[_gestureState.SimplifiedPoints.Count - 1];
+			if (delta.sqrMagnitude < c_minLengthSq)
+			{
+				delta = touchDelta;
 			}
 		}
 
